The Android tabbed page renderer builds its tab text colour list once and keeps returning it. If a page changes its bar text colour or selected tab colour later, for example after a theme switch, the tabs keep the old colours. The cached list also ignores a change of tab placement between top and bottom. A page that leaves either colour at its Forms default gets no sensible colour from the theme. Tab text should always follow the page's current colours and placement, and a colour left unset should fall back to the app theme's text colours.

Today `GetItemTextColorStates` reads `Element.BarTextColor` and `BarSelectedItemColor` on every call. As soon as `_newTabTextColors` is non-null, it returns that cached list. The comment above that check even says so: later changes to BarTextColor or BarSelectedItemColor are not reflected, because the cached list is returned first. The renderer therefore lives with whatever colours it had on the first call. That first call likely comes early, before a page's styles or runtime theme code have set the bar colours, so the pages most likely to hit this are the ones that set colours dynamically.

The same cache has a second, quieter flaw. `GetColorStateList` asks `GetSelectedStateSet` for the matching state. That returns the checked state for bottom placement and the selected state for top placement. The state arrays are cached per placement, but the finished list is not keyed on placement at all. If the list was built while `IsBottomTabPlacement` was false, it keeps matching on the selected state even after the bottom navigation view starts asking. Bottom navigation items are marked checked rather than selected, so every tab would fall through to the empty-state fallback and look unselected.

The third gap is default colours. Both colours go straight through `ToAndroid().ToArgb()`. A Forms colour left at `Color.Default` has no real channels; its components are negative placeholders. Converting that to an Android ARGB value probably produces an arbitrary colour rather than anything the theme intends. A page that only sets the selected colour, or neither, gets an unpredictable result for the other one.

I want the cache to stay, since the platform calls this method repeatedly and building a `ColorStateList` each time is wasteful. But the cache must be valid only for the inputs it was built from. I will remember the bar text colour, the selected item colour and the placement that produced `_newTabTextColors`. The list is reused only while all three are unchanged. Otherwise the method resolves the colours again, builds a new list, records the new inputs and returns it. `Xamarin.Forms.Color` already has value equality through its `==` operator, so comparing the stored colours against the current ones is cheap and exact.

An alternative is to override the element property-changed handler and null out the cache whenever the bar colours change. That ties correctness to knowing every property that feeds into the list. `BarSelectedItemColor` is derived by the base class and may come from more than one bindable property. Placement changes through a platform-specific property. Comparing the actual inputs at the point of use covers all of these without guessing which notifications fire. It also keeps the method correct if the base class calls it from some other path.

For defaults, I add a small resolution step. A non-default colour converts as before with `ToAndroid().ToArgb()`, so every page that sets real colours gets exactly the values it gets today. A default colour is instead looked up in the current theme. `textColorSecondary` serves the unselected tabs and `textColorPrimary` the current tab, which roughly matches how Android styles inactive versus active labels. The lookup uses `Context.ObtainStyledAttributes` with a single attribute, reads index 0 with `GetColor`, and recycles the typed array. One attribute per call sidesteps the rule that a multi-attribute array must be sorted. If there is no context or the theme lacks the attribute, a fixed grey fallback keeps the result defined instead of transparent black.

I considered deriving the fallbacks from the base renderer's original tab colours, and the unused `_originalTabTextColors` field hints at that idea. Reaching those requires the base class's internal views, which this file does not touch anywhere. The theme is available through the public `Context` and gives the same kind of answer. I leave `_originalTabTextColors` alone rather than remove it, because it costs nothing and removal is outside this change.

One subtlety is how `IsBottomTabPlacement` is used. I read it once into a local at the top of the method and store that value as the key. `GetColorStateList` still calls `GetSelectedStateSet`, which reads the property again. Both reads happen within the same call with no opportunity for the element to change in between, so the key and the state set that was actually used agree. The disposed check stays first, so a disposed renderer still returns null without touching `Element`.

I will not dispose the previous `ColorStateList` when replacing it. The tab layout or bottom navigation view may still hold a reference until the base class applies the new list, and disposing a Java-backed object that a view still uses would be worse than letting the garbage collector reclaim it. The old list simply becomes unreferenced from the renderer's side.

Take a page with white bar text and yellow as the selected colour. The first call today builds a list whose entries are the selected state mapped to yellow and the empty state mapped to white. If the page later switches its bar text to red, the next call still returns the white and yellow list. Under the new lines, the stored bar text colour no longer equals red. The method builds a list with yellow for the current tab and red for the rest, and stores red as the new key. A further call with red and yellow unchanged returns that same list object without rebuilding.

Now a page that sets only the selected colour to yellow and leaves the bar text at its default. Today the other tabs get whatever `Color.Default.ToAndroid()` happens to produce. Under the new lines, the unselected entry becomes the theme's `textColorSecondary` and the current tab stays yellow. With both colours at default, the current tab uses `textColorPrimary` and the others `textColorSecondary`, both taken from the activity's theme.

The file comment at the top currently says both the state arrays and the finished list are cached per renderer. That becomes false for the list, so I rewrite it to say the list is rebuilt when its colours or placement change, and to mention the theme fallback. The "Built once" comment inside the method goes away with the code it described. The example on `GetColorStateList` gains a sentence about the default case, so the comments match the new behaviour and nothing claims the old permanent caching.

A test should pin down four things. Two calls with identical colours and placement return the same instance. Changing either colour produces a new list whose selected and default colours are the new values. Switching placement changes the first state from `StateChecked` to the selected state set or back. A default bar text colour yields the theme's `textColorSecondary` as the list's default colour rather than a converted placeholder. The non-default path also deserves a check that it yields exactly `ToAndroid().ToArgb()` of the input, guarding existing pages against any drift.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tab text colours for every Xamarin.Forms TabbedPage on Android as a two-entry
  * ColorStateList. The current tab gets BarSelectedItemColor and all other tabs get the element's
- * BarTextColor. Bottom tabs are matched on the checked state and top tabs on the selected state.
- * Both the state arrays and the finished list are cached per renderer.
+ * BarTextColor. Either colour left at its Forms default falls back to the theme's primary text
+ * colour (current tab) or secondary text colour (other tabs). Bottom tabs are matched on the
+ * checked state and top tabs on the selected state. The state arrays are cached per renderer, and
+ * the finished list is rebuilt whenever the colours or the tab placement it was built for change.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -33,6 +35,11 @@
         private int[] _checkedStateSet;
         private int[] _selectedStateSet;
         private int[] _emptyStateSet;
+        private Xamarin.Forms.Color _builtBarTextColor;
+        private Xamarin.Forms.Color _builtSelectedItemColor;
+        private bool _builtForBottomPlacement;
+
+        private static readonly int DefaultFallbackColor = Android.Graphics.Color.Gray.ToArgb();
 
         public MyTabbedPageRenderer(Android.Content.Context context) : base(context)
         {
@@ -50,18 +57,52 @@
             var barTextColor = Element.BarTextColor;
             var barSelectedItemColor = BarSelectedItemColor;
             
-            // Built once: later changes to BarTextColor or BarSelectedItemColor are not reflected,
-            // because the cached list is returned first.
-            if (_newTabTextColors != null)
+            var isBottomPlacement = IsBottomTabPlacement;
+
+            // The cached list is reused only while it still matches the colours and the placement
+            // it was built for; any change to them produces a fresh list.
+            if (_newTabTextColors != null
+                && _builtBarTextColor == barTextColor
+                && _builtSelectedItemColor == barSelectedItemColor
+                && _builtForBottomPlacement == isBottomPlacement)
                 return _newTabTextColors;
 
+            var defaultColor = ResolveColor(barTextColor, Android.Resource.Attribute.TextColorSecondary);
+            var selectedColor = ResolveColor(barSelectedItemColor, Android.Resource.Attribute.TextColorPrimary);
+            _newTabTextColors = GetColorStateList(defaultColor, selectedColor);
+            _builtBarTextColor = barTextColor;
+            _builtSelectedItemColor = barSelectedItemColor;
+            _builtForBottomPlacement = isBottomPlacement;
+            return _newTabTextColors;
+        }
 
+        /// <summary>
+        /// Converts a Forms colour to an Android ARGB value. A colour left at Color.Default has no
+        /// usable channels, so the theme colour for the given attribute is used instead.
+        /// </summary>
+        private int ResolveColor(Xamarin.Forms.Color color, int themeAttribute)
+        {
+            if (!color.IsDefault)
+                return color.ToAndroid().ToArgb();
+            return GetThemeColor(themeAttribute, DefaultFallbackColor);
+        }
+
+        /// <summary>
+        /// Reads a single colour attribute from the current theme, or returns the fallback when
+        /// there is no context or the theme does not define the attribute.
+        /// </summary>
+        private int GetThemeColor(int attribute, int fallbackColor)
+        {
+            var context = Context;
+            if (context == null)
+                return fallbackColor;
+
+            // One attribute per lookup avoids the sorted-order requirement of multi-attribute arrays.
+            using (var attributes = context.ObtainStyledAttributes(new[] { attribute }))
             {
-                var color = barTextColor.ToAndroid().ToArgb();
-                int defaultColor = color;
-                color = barSelectedItemColor.ToAndroid().ToArgb();
-                _newTabTextColors = GetColorStateList(defaultColor, color);
-                return _newTabTextColors;
+                var color = attributes.GetColor(0, fallbackColor);
+                attributes.Recycle();
+                return color;
             }
         }
 
@@ -106,7 +147,8 @@
 
         /// <summary>
         /// Example: bar text white and selected colour yellow give yellow for the current tab and
-        /// white for every other tab.
+        /// white for every other tab. With the bar text left at its default, the other tabs use the
+        /// theme's secondary text colour instead of white.
         /// </summary>
         private ColorStateList GetColorStateList(int defaultColor, int checkedColor)
         {
